When a select item contains nothing that counts as a column, expansion removes it from the list without a trace. The result then has fewer items than the query asked for, and a select made only of such items can end up empty. Whoever builds the expander should be able to ask for these items to stay in their original position, as they are. Items that do contain columns must still be replaced by those columns. This has to be opt-in: code that constructs the expander the way it does today must get exactly the same lists as before.

The class replaces a select item by the columns that ExpandColumns finds in it. The only exception named in the header is a PVP that POg.i accepts and that passes IsResolvable. That works well as long as the item has at least one column inside. When it has none, the replacement is an empty list, and putting an empty list in place of an item is the same as deleting the item.

The cause is at the bottom of ExpandColumns. Any expression type that the method does not recognise falls into the last branch, which returns found without adding anything. The comment there already admits the consequence: an item made only of such parts leaves nothing in the output list. In lf the loop over expanded then has nothing to walk, and no line around it notices that the item is gone. Dropping it may be what some callers want, but today nobody can choose otherwise.

Take a list of a, X and b, where a and b are distinct plain columns and X is an item in which ExpandColumns finds no column. The present lines give a, b. With the new option on, the result is a, X, b, with X between its old neighbours because it is added at the moment its turn comes. With the option off, expansion still gives a, b. The sharper example is a list holding only X: at present nothing is left of it, while with the option on the result holds X alone.

I make this a constructor argument called keepColumnless, next to skipDuplicates, since that is how the class already takes its one behavioural choice. Always keeping such items would be simpler, but it would change what existing construction yields. PYC builds the expander with just a resolver and a query, and it may well rely on the shorter list. So the three-argument constructor keeps its signature and passes false for the new setting, and the two-argument one still goes through it with true for skipDuplicates.

The tempting alternative is to put the fallback into the last branch of ExpandColumns and return the expression itself there. That is wrong, because the method calls itself on parts of an expression. A fragment without columns sitting beside a real column would then surface as an extra select item of its own, although the item as a whole does have a column to be replaced by. The question "did this item yield nothing" can only be answered for the complete item, so the check belongs in lf, right after the top-level call. For the same reason an item with even one column inside is still replaced by its columns, whether the option is on or not.

A second alternative is to add the item to expanded and let the existing loop carry it over. That would send it through the duplicate check when skipDuplicates is set. The check exists to drop columns already in the output, and an item without columns is not one of those; a coincidental match on its name could make it vanish again, which is exactly what the option is meant to prevent. I therefore add it to rewritten directly. Two identical columnless items both stay, which matches a promise to leave them as they are.

The header also says that expanding an item whose Ju() is true rewrites the JI() and Jb() lists of dho. I skip that step for a kept item by continuing with the next one. It has not been expanded, and it is still in the select list, so anything in those lists that refers to it probably still has a target. This is the one point I want to check against a query that really has such an item with Ju() true and a filled Jb() list.

The changed flag needs a decision too. The comment above the call says that a PVl or Pen which merely passes through already marks the list as changed, and I do the same for a kept item. If I left the flag alone, a list whose only special item is X could be handed back as the original object, and duplicates among its other items would probably survive with the option on but not with it off. The option should differ from the default in the kept item, not in how its neighbours are treated.

Two comments become incomplete: the header, which speaks of replacement without exception, and the one in the last branch of ExpandColumns. Both should say what happens with and without the option, otherwise the next reader will trust the old statement.

A test should pin down a, X, b giving a, b through both existing constructors, and a, X, b with keepColumnless set. It should also cover X alone, X appearing twice with skipDuplicates on, and an item mixing a column with a columnless part, which must give just the column in either mode. A last case with Ju() true on X should confirm that JI() and Jb() are left as they were when X is kept.

@@ -2,8 +2,11 @@
  * Expands select items into the columns they refer to, in the pass where the inherited dhn equals
  * (PhJ)1. The constructor takes pM() as the table and snapshots the PVl and Pen items of the
  * select list. lf keeps a PVP item as it is only when POg.i accepts its r() and IsResolvable
- * passes. Every other item is replaced by the columns ExpandColumns finds in it. With
- * skipDuplicates set, the shared DuplicateMatcher drops any column already in the output.
+ * passes. Every other item is replaced by the columns ExpandColumns finds in it. An item in
+ * which it finds none disappears from the output, unless keepColumnless is set; then the item
+ * itself stays in its place. With skipDuplicates set, the shared DuplicateMatcher drops any
+ * column already in the output. An item kept by keepColumnless is added without that check and
+ * does not count as expanded.
  * Expanding an item whose Ju() is true also rewrites the JI() and Jb() lists of dho through PJJ
  * visitors.
  */
@@ -88,17 +91,34 @@
 		private Peg<Pei> selectColumns;
 		private readonly bool skipDuplicates;
 		/// <summary>
+		/// When true, a select item in which ExpandColumns finds no column is left in the output
+		/// as it is. When false, such an item is dropped.
+		/// </summary>
+		private readonly bool keepColumnless;
+		/// <summary>
 		/// One matcher instance is shared by every lookup in lf, which is why each lookup resets
 		/// its target first.
 		/// </summary>
 		private readonly PYB.DuplicateMatcher<Pei> matcher = new PYB.DuplicateMatcher<Pei>();
-		public PYB(Yxs resolver, PAD query, bool skipDuplicates)
+		/// <summary>
+		/// skipDuplicates drops columns that are already in the output. keepColumnless keeps the
+		/// items that contain no column at all, which would otherwise vanish from the select list.
+		/// The two settings are independent of each other.
+		/// </summary>
+		public PYB(Yxs resolver, PAD query, bool skipDuplicates, bool keepColumnless)
 		{
 			this.resolver = resolver;
 			this.query = query;
 			this.table = query.h().pM();
 			this.skipDuplicates = skipDuplicates;
+			this.keepColumnless = keepColumnless;
 			this.CollectColumns();
+		}
+		/// <summary>
+		/// Defaults keepColumnless to false, so items without any column are dropped.
+		/// </summary>
+		public PYB(Yxs resolver, PAD query, bool skipDuplicates) : this(resolver, query, skipDuplicates, false)
+		{
 		}
 		/// <summary>
 		/// Defaults skipDuplicates to true; PYC.O uses this overload.
@@ -310,6 +330,18 @@
 								// holding itself. It still passes through, but the list is marked
 								// as changed.
 								Peg<Pei> expanded = this.ExpandColumns((PeD)((object)current), this.selectColumns, this.resolver);
+								flag2 = (this.keepColumnless && 0 == expanded.V());
+								if (flag2)
+								{
+									// There is nothing to replace the item with, so it stays. It
+									// skips the duplicate check, which is meant for columns, and
+									// the JI() and Jb() rewrite, which is meant for items that
+									// leave the list. The list is still marked as changed, so the
+									// other items are treated as they are without keepColumnless.
+									rewritten.Add(current);
+									changed = true;
+									continue;
+								}
 								PeM<Pei> expandedEnumerator = expanded.K();
 								try
 								{
@@ -644,9 +676,11 @@
 									}
 									else
 									{
-										// Any other expression type contributes no columns, so an
-										// item made only of such parts leaves nothing in the
-										// output list.
+										// Any other expression type contributes no columns. For an
+										// item made only of such parts the list stays empty, and
+										// lf then drops the item or, with keepColumnless set,
+										// keeps it whole. That choice is not made here, because
+										// this call may be looking at just a part of an item.
 										result = found;
 									}
 								}
